When the loyalty server fails to answer the preorder request, the points payment flow does not notice. The cashier then gets a bare null-reference error instead of the server's message.

The worst case is a failed recalculation after the cashier has chosen the points. The payment is accepted with a chosen bonus but no preorder, so adding it fails later. Paying also breaks when no preorder is stored. Cancelling the confirmation-code dialog still sends the payment with an empty code.

Every failed server step and every cancellation in this flow should stop the payment with a clear message. No half-filled state should be left behind.

The two copies of the write-off dialog should also become one path, so they cannot drift apart.

The points processor's CollectData has two nearly identical halves. When no data is stored for the order, it links or registers a client, stores it, and then runs the write-off steps. When data exists, it runs the same steps against the cached preorder. Both halves call Helper.Precheque with an out error and never look at that error. Lornenia.Precheque returns null whenever POST reports a failure, so a failed request leaves resp_precheque null. The max_points check that follows then reads resp_precheque.max_points and throws a NullReferenceException. The cashier sees a framework message instead of the origin_message the server sent, which POST has already extracted into the error string.

The second request, made after the cashier picks a bonus, is worse. Its result goes straight into data.preorder, Storage.Save is called, and CollectData returns normally if the bonus is positive. Take an order with a limit of 150 where the cashier enters 100 and the recalculation fails. Today data.bonus becomes 100 and data.preorder becomes null, and both are saved. The payment then goes ahead. OnPaymentAdded dereferences preorder.max_discount and throws, and Pay would read data.preorder.needs_code and throw as well. Pay's generic catch turns that into a PaymentActionFailedException whose text is the null-reference message. The order is left with a stored bonus and no preorder to match it.

I also want to fold the two halves into one. The only differences between them are an accident of copying. The new-client half stores the first preorder in data.preorder before checking max_points, while the existing-data half keeps it in a local. The clamp is also written against data.preorder in one half and resp_precheque in the other. Fixing the error handling twice would keep that duplication and double the number of places to get wrong. So the branch on data == null now only creates and re-reads the stored data. Everything after it runs once: take the limit, ask for the points, clamp, recalculate, save.

For the limit, I use data.preorder when present and otherwise request one. I store the result in data.preorder in both cases. That matches what the new-client path does today. The one behavioural difference is that an existing record without a cached preorder now keeps the fresh one, which is harmless because it is simply the server's latest answer. The negative max_points check keeps its message "Невозможно списать бонусы". The dialog text, the "Операция отменена" message on a cancelled dialog, and the clamp all stay as they are. With a limit of 150, an entry of 200 still gives 150 and an entry of -5 still gives 0.

The request-and-check pattern is needed in several places, so it belongs in one private static method on the processor. It calls Helper.Precheque and throws PaymentActionFailedException with the server's error when one is set. When the result is null without an error, for instance a body that deserialises to nothing, it throws with "Невозможно списать бонусы". That is the same wording the flow already uses when points cannot be written off. It returns the preorder otherwise.

I considered making Lornenia.Precheque itself throw. I reject that because the whole Lornenia class follows the out-error convention, and Helper wraps Precheque and probably passes the error on to other callers that rely on that shape. Keeping the check inside the processor leaves the API class and the shared helper untouched.

The recalculation after the bonus is chosen needs slightly different handling, so I do not use the helper there directly. By then data.bonus already holds the chosen value, because Helper.Precheque presumably reads it from data to price the write-off. If I just threw, the in-memory record would keep a bonus of 100 next to a preorder computed for the old bonus. On failure I set data.bonus back to 0, save, and then throw with the server's message, or with "Невозможно списать бонусы" if there is none. That leaves the order in the same state as a cashier entering zero. The existing comment at the end of CollectData says AfterDoCheckAction handles that state by creating the loyalty order with no write-off. That comment stays true. So in the example above, the new code ends with bonus 0, the earlier preorder kept, the record saved, and a PaymentActionFailedException carrying the server text. CollectData no longer returns successfully into a broken state.

OnPaymentAdded reads data.preorder unconditionally. After the CollectData change, a successful CollectData always leaves a preorder. However, stored data can still reach this hook without one, probably from records written before this change or by other code that creates LorneniaData. I use the new method there as data.preorder ?? a fresh request, and store the result. A missing preorder now becomes a server request, or a clear failure, instead of a null dereference. I update its summary to say so.

Pay has the same exposure at data.preorder.needs_code. I add the same fill-in before the needs_code test. Any PaymentActionFailedException the new method throws passes through Pay's existing catch, which logs the message and rethrows it unchanged. The cashier therefore sees the server text rather than a wrapped null-reference message.

The confirmation code path has a related gap. ShowExtendedInputDialog is followed by a null-conditional read of Result. A cancelled dialog gives a null code, and Lornenia.Payment is still called with code null and the code_id that was just issued. The server presumably rejects it, but only after a round trip, and the message the cashier gets is then the server's complaint about a missing code. I stop right after the dialog when the code is null or empty and throw "Операция отменена". That is the same text CollectData uses for a cancelled dialog. The code has already been sent to the client by then, which cannot be undone, but no payment request goes out.

Callers see only these differences. CollectData, OnPaymentAdded and Pay now fail with PaymentActionFailedException and the server's message where they used to fail with a null reference. CollectData now fails where it used to succeed with no preorder. Pay stops without a server call when the code dialog is cancelled. Method signatures are unchanged. The Lornenia API class, the discount processor and the stored LorneniaData shape are untouched, apart from the field values described above. The summary comments on CollectData and OnPaymentAdded need new wording. The clamp and recalculation comments still hold and move with the unified code.

A test should cover several cases. A first preorder failure in CollectData should surface the server message for both a new client and an existing record. A second preorder failure should leave bonus at 0 and raise the server message. A cancelled code dialog in Pay should produce "Операция отменена" with no Payment call. OnPaymentAdded on data without a preorder should request one and set the discount payment from it. The existing tests on the happy path, the "Клиент не привязан" case and the manual discount rejection should pass unchanged.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Asks the cashier how many points to write off. Without stored data, the client is first
         /// linked or registered and stored for the order. Otherwise the cached preorder limit is
-        /// reused.
+        /// reused when there is one. A failed preorder request stops the payment with the
+        /// server's message.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -332,55 +333,43 @@
                 });
                 // Re-read so that data is the instance held by storage.
                 data = TormeTix.Storage.GetData(orderId);
-                // The first preorder is used only to learn max_points, and a negative value
-                // aborts.
-                var resp_precheque = Helper.Precheque(data, order, out var err);
-                data.preorder = resp_precheque;
-                if (resp_precheque.max_points < 0)
-                {
-                    throw new PaymentActionFailedException("Невозможно списать бонусы");
-                }
-                var bonus = (viewManager.ShowInputDialog($"Максимальное количество баллов: {resp_precheque.max_points}\r\nСколько списываем?", InputDialogTypes.NumberAll) as NumberInputDialogResult)?.Number;
-                if (bonus == null)
-                {
-                    throw new PaymentActionFailedException("Операция отменена");
-                }
-                // The entered value is clamped to the limit, and negatives become 0. With a limit
-                // of 150, an entry of 200 gives 150 and an entry of -5 gives 0.
-                data.bonus = Math.Min(bonus.Value, data.preorder.max_points);
-                if (data.bonus <= 0)
-                {
-                    data.bonus = 0;
-                }
-
-                // The preorder is requested again with the chosen bonus, so the stored preorder
-                // (and its max_discount) matches the write-off.
-                resp_precheque = Helper.Precheque(data, order, out err);
-                data.preorder = resp_precheque;
+            }
+
+            // A newly linked client has no preorder yet, so the first request only learns
+            // max_points; an order that already has one reuses the cached limit. A negative
+            // limit aborts, and a failed request aborts with the server's message.
+            var limit = data.preorder ?? RequestPreorder(data, order);
+            data.preorder = limit;
+            if (limit.max_points < 0)
+            {
+                throw new PaymentActionFailedException("Невозможно списать бонусы");
+            }
+            var bonus = (viewManager.ShowInputDialog($"Максимальное количество баллов: {limit.max_points}\r\nСколько списываем?", InputDialogTypes.NumberAll) as NumberInputDialogResult)?.Number;
+            if (bonus == null)
+            {
+                throw new PaymentActionFailedException("Операция отменена");
+            }
+            // The entered value is clamped to the limit, and negatives become 0. With a limit
+            // of 150, an entry of 200 gives 150 and an entry of -5 gives 0.
+            data.bonus = Math.Min(bonus.Value, limit.max_points);
+            if (data.bonus <= 0)
+            {
+                data.bonus = 0;
+            }
+
+            // The preorder is requested again with the chosen bonus, so the stored preorder
+            // (and its max_discount) matches the write-off. If that request fails, the
+            // write-off is dropped to 0 and saved, so no bonus is kept without a matching
+            // preorder.
+            var recalculated = Helper.Precheque(data, order, out var err);
+            if (!string.IsNullOrEmpty(err) || recalculated == null)
+            {
+                data.bonus = 0;
                 TormeTix.Storage.Save();
-            }
-            else
-            {
-                var resp_precheque = data.preorder ?? Helper.Precheque(data, order, out var err);
-                if (resp_precheque.max_points < 0)
-                {
-                    throw new PaymentActionFailedException("Невозможно списать бонусы");
-                }
-                var bonus = (viewManager.ShowInputDialog($"Максимальное количество баллов: {resp_precheque.max_points}\r\nСколько списываем?", InputDialogTypes.NumberAll) as NumberInputDialogResult)?.Number;
-                if (bonus == null)
-                {
-                    throw new PaymentActionFailedException("Операция отменена");
-                }
-                data.bonus = Math.Min(bonus.Value, resp_precheque.max_points);
-                if (data.bonus <= 0)
-                {
-                    data.bonus = 0;
-                }
-
-                resp_precheque = Helper.Precheque(data, order, out err);
-                data.preorder = resp_precheque;
-                TormeTix.Storage.Save();
-            }
+                throw new PaymentActionFailedException(string.IsNullOrEmpty(err) ? "Невозможно списать бонусы" : err);
+            }
+            data.preorder = recalculated;
+            TormeTix.Storage.Save();
 
             // Zero points cancels the payment, but the stored data with bonus 0 remains.
             // AfterDoCheckAction then creates the loyalty order itself with no write-off.
@@ -403,7 +392,8 @@
 
         /// <summary>
         /// Sets the amount of the loyalty payment to the chosen bonus. It also sets the discount
-        /// payment to max_discount / 100 from the last preorder.
+        /// payment to max_discount / 100 from the last preorder. When no preorder is stored, one
+        /// is requested first.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, 
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -413,7 +403,10 @@
             {
                 return;
             }
-            var preorder = data.preorder;
+            // A missing preorder is requested now, so a failure carries the server's message
+            // instead of a null dereference.
+            var preorder = data.preorder ?? RequestPreorder(data, order);
+            data.preorder = preorder;
             PluginContext.Log.Info("Set discount: "+preorder.max_discount.ToString());
             Helper.SetType(TormeTix.PaymentType, order.Id, data.bonus, data.bonus, data.bonus, operationService);
             Helper.SetType(TormeTix.DiscountPaymentType, order.Id, preorder.max_discount / 100, preorder.max_discount / 100, preorder.max_discount / 100, operationService);
@@ -445,6 +438,12 @@
 
                 string code = null;
                 int? code_id = null;
+                // An order without a stored preorder gets one first, so needs_code is never read
+                // from a missing response.
+                if (data.preorder == null)
+                {
+                    data.preorder = RequestPreorder(data, order);
+                }
                 // When the preorder requires it, a code is sent for the truncated point count, and
                 // the cashier types it in.
                 if (data.preorder.needs_code)
@@ -468,6 +467,12 @@
                             TabTitleNumericString = "Код",
                             NumericInputMode = NumericInputMode.Digit
                         }) as StringInputDialogResult)?.Result;
+                    // A cancelled or empty code stops here instead of sending the payment without
+                    // one.
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        throw new PaymentActionFailedException("Операция отменена");
+                    }
 
                 }
                 var items = Helper.GetLines(order);
@@ -528,6 +533,24 @@
             data.refunded = true;
         }
 
+        /// <summary>
+        /// Requests a preorder for the order's current bonus. A server failure becomes a payment
+        /// error carrying the server's message, and an empty answer aborts the write-off.
+        /// </summary>
+        private static PreorderResponse RequestPreorder(LorneniaData data, IOrder order)
+        {
+            var preorder = Helper.Precheque(data, order, out var error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new PaymentActionFailedException(error);
+            }
+            if (preorder == null)
+            {
+                throw new PaymentActionFailedException("Невозможно списать бонусы");
+            }
+            return preorder;
+        }
+
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, 
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
